While the 'Update template' panel is open, a refresh can silently replace the values of a listed project: its name, stereotype hierarchy, template state, source template revision or revision creation time. The old value is simply overwritten, so the panel cannot warn the user that an entry is no longer what they first saw.

Each project entry should tell the panel whether any of these values differs from what it held when first loaded. It should announce when that answer changes, and go back to unchanged if the original values return. Existing properties and their notifications must keep working as they do.

Each of the five property setters here follows the same pattern: compare the backing field with the incoming value, store it, and raise a change for that one property. Once the field is overwritten, the earlier value is gone. A bound view learns that Name is different now, but nothing on the entry says that it differs from what the user was looking at a moment ago.

That matters because this view model is filled more than once. The copy from the view data assigns the properties, and the comment beneath those assignments separates the first copy during initialisation from later refreshes caused by the framework. Someone choosing an update for a project may therefore be deciding on the basis of a source revision that has since been replaced, and the panel has nothing to bind a warning to.

Take an entry first loaded with Name "Orders" and SourceTemplateRevisionPointId 10, then refreshed with the same name and identifier 12. Today the identifier's setter sees that 10 and 12 differ, stores 12 and raises one change for SourceTemplateRevisionPointId. After that the entry is indistinguishable from one that was loaded with 12 from the start.

With the new lines, the first copy ends by remembering "Orders" and 10 together with the other three values. The refresh stores 12 and raises the same notification as before, and then HasChangedSinceOpened goes from false to true and raises its own. If a later refresh brings 10 back, the flag returns to false, because it compares with the remembered values and does not merely record that something happened.

The baseline has to be taken at the right moment, and IsRefreshing already draws that line in the copy method. When it is false I treat the values just copied as the ones the panel opened with. I take them after the identifier has been assigned, so all five belong to the same load. If the framework ever copies outside a refresh a second time, the baseline is simply retaken and the flag drops to false, which I think is the sensible reading of a fresh load.

The simplest alternative is to keep a reference to the first view data object and compare against its properties. It would save five fields, but it relies on the framework never reusing or altering that object, and I would have to check that first. Copying five plain values avoids the question altogether. Another option is a sticky flag that any refresh turns on, but it would be wrong both for a refresh that brings identical data and for one that restores the old values.

I also considered working out the flag once at the end of the copy. That would be less code, but the setters are internal, so other view models in the same assembly can assign these properties directly, and an entry changed that way would then keep a stale answer. Calling the comparison from each setter, inside the branch that has already established a real change, keeps the flag correct whichever way the value arrives. UpdateTemplateOrgViewModel holds a collection of these entries and the dialog model picks them out by type, so both keep compiling against the class as it is.

The price of that choice is a possible brief flip within a single refresh. Suppose an entry opened as "Orders" with 10 currently shows "Sales" with 10, and a refresh delivers "Orders" with 12. Assigning the name makes the flag false for a moment, and assigning the identifier makes it true again. The result is right by the time the copy reaches the refresh branch, so whatever the dialog does there sees a settled flag. I accept two additional notifications in that rare case over a deferral mechanism.

The first load needs care too. Going from a null name to "Orders" is a change as far as the setter is concerned, yet it must not mark the entry as changed. A separate _hasOpenedValues field covers this: until the baseline exists the comparison yields false, so the initial assignments raise nothing for the new property. The same rule means an entry filled only through its setters, without any copy, always reports unchanged, which is reasonable because it has no opening state to compare with.

Equality should mean the same thing here as in the setters, so I use the same operators. For the nullable identifier, null against 10 counts as different, in line with the comment already in that setter, so an entry that loses its source revision is flagged. Strings compare by content, and the creation time compares as a DateTime with no tolerance. The remembered values never need notifications, as they are private and only serve the comparison.

The new property gets a private setter, since its value is derived and nobody outside should assign it. It raises its change only when the value flips, so a second differing refresh leaves it quietly at true. The existing notifications keep their order, and the flag follows after each of them. A handler reacting to Name could therefore read the flag just before it is updated, but a view bound to the flag itself gets its own notification.

Tests should pin down that a first copy leaves the flag false and raises nothing for it, and that a refresh altering any one of the five values sets it, with one case per property so that none is forgotten in the comparison. Further cases should cover an identifier going from 10 to null, a refresh with identical data, a return to the opening values, and the mixed refresh described above ending at true. Showing the warning in the panel is separate work in the view, which probably only needs a binding to the new property.

@@ -25,6 +25,7 @@
                 {
                     _name = value;
                     FirePropertyChanged(nameof(Name));
+                    UpdateHasChangedSinceOpened();
                 }
             }
         }
@@ -42,6 +43,7 @@
                 {
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    UpdateHasChangedSinceOpened();
                 }
             }
         }
@@ -59,6 +61,7 @@
                 {
                     _isTemplate = value;
                     FirePropertyChanged(nameof(IsTemplate));
+                    UpdateHasChangedSinceOpened();
                 }
             }
         }
@@ -78,6 +81,7 @@
                 {
                     _sourceTemplateRevisionPointId = value;
                     FirePropertyChanged(nameof(SourceTemplateRevisionPointId));
+                    UpdateHasChangedSinceOpened();
                 }
             }
         }
@@ -95,10 +99,36 @@
                 {
                     _createRevisionDateTime = value;
                     FirePropertyChanged(nameof(CreateRevisionDateTime));
+                    UpdateHasChangedSinceOpened();
                 }
             }
         }
         private DateTime _createRevisionDateTime;
+
+        /// <summary>
+        /// Gets if any value of the project differs from the one it had when the panel was opened.
+        /// </summary>
+        public bool HasChangedSinceOpened
+        {
+            get => _hasChangedSinceOpened;
+            private set
+            {
+                if (_hasChangedSinceOpened != value)
+                {
+                    _hasChangedSinceOpened = value;
+                    FirePropertyChanged(nameof(HasChangedSinceOpened));
+                }
+            }
+        }
+        private bool _hasChangedSinceOpened;
+
+        // Values the project had when the panel was opened; only valid if _hasOpenedValues is set.
+        private bool _hasOpenedValues;
+        private string _openedName;
+        private string _openedStereoTypeHierarchy;
+        private bool _openedIsTemplate;
+        private long? _openedSourceTemplateRevisionPointId;
+        private DateTime _openedCreateRevisionDateTime;
 
         #endregion public properties
 
@@ -128,6 +158,13 @@
             // dialog is asked to refresh below.
             SourceTemplateRevisionPointId = data.SourceTemplateRevisionPointId;
 
+            // A copy outside of a refresh delivers the values the panel is opened with. They are
+            // remembered once all fields are assigned, so they belong to the same load.
+            if (!IsRefreshing)
+            {
+                RememberOpenedValues();
+            }
+
             // Only refreshes caused by the framework propagate upward; the first copy during
             // initialisation does not rebuild the dialog's revision list.
             if (IsRefreshing)
@@ -150,6 +187,35 @@
             {
                 yield return EntityId;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones the panel was opened with.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            _openedName = Name;
+            _openedStereoTypeHierarchy = StereoTypeHierarchy;
+            _openedIsTemplate = IsTemplate;
+            _openedSourceTemplateRevisionPointId = SourceTemplateRevisionPointId;
+            _openedCreateRevisionDateTime = CreateRevisionDateTime;
+            _hasOpenedValues = true;
+            UpdateHasChangedSinceOpened();
+        }
+
+        /// <summary>
+        /// Compares the current values with the ones the panel was opened with.
+        /// </summary>
+        private void UpdateHasChangedSinceOpened()
+        {
+            // Without remembered values there is nothing to compare with, so the assignments of
+            // the first copy do not count as changes.
+            HasChangedSinceOpened = _hasOpenedValues
+                && (Name != _openedName
+                    || StereoTypeHierarchy != _openedStereoTypeHierarchy
+                    || IsTemplate != _openedIsTemplate
+                    || SourceTemplateRevisionPointId != _openedSourceTemplateRevisionPointId
+                    || CreateRevisionDateTime != _openedCreateRevisionDateTime);
         }
         #endregion protected/private methods
         /// <inheritdoc/>
